The list helpers each work out their own random index. Shuffling, picking a random item and removing a random item all repeat the same bounds against the list's count, and they even refer to Unity's random class in two different ways. The rule about empty lists is explained at one of them and only referred to from another. Please have the choice of an index, and the explanation of its limits, live in one place, and make the shuffle loop easier to read. Signatures, results for a given random state and failures on bad input must stay as they are.

Three helpers here need a random position in a list, and each writes it out by hand. Shuffle calls Random.Range(i, count), while GetRandomItem and RemoveRandomItem both call UnityEngine.Random.Range(0, list.Count). It is one operation with a different lower bound: pick a position from some start up to the end of the list. The two spellings of the class make it look as if there might be a difference, so a reader has to stop and check that there is none.

The knowledge around that call is scattered as well. Shuffle's comment says that the upper bound is excluded. GetRandomItem's comment says that Range(0, 0) returns 0 and that indexing an empty list there throws. RemoveRandomItem's comment says only that the same rule applies here, which means nothing unless one has just read the method above it. Nothing is broken today, but anyone who changes how an index is drawn must find three calls and keep three comments in agreement.

I want a private RandomIndex that takes the list and an optional start, defaulting to 0, and returns Random.Range(start, list.Count). Taking the list instead of a bare count means no caller spells out the upper bound, which is the part most easily written off by one. The parameter is IList<T> because that is what Shuffle receives, and the List<T> that the other two receive converts to it with T still inferred. The comment on this method then holds both facts: the excluded upper bound and the empty list.

Shuffle's other burden is the exchange of two items, which takes a temporary and three assignments inside the loop. It is not duplicated, but once the draw is a single call, a small private Swap lets the loop body read as the algorithm does: swap position i with a random position from i onwards. Swap keeps the present order of reads and writes: first item into the temporary, second over the first, temporary over the second. An array or other IList<T> is therefore touched in the same way as now.

One alternative is to build GetRandomItem and RemoveRandomItem on each other, since both start by drawing an index and reading the item there. That does not work well: removal needs the index itself, and looking the item up again by value would be slower and could remove the wrong one of two equal items. Sharing only the index is the right cut. Making the new helpers public is another option, but nothing in this change needs a wider surface, so they stay private.

The constraint I care about most is the sequence of draws. The header says that results follow Unity's random state, so code that sets a seed probably relies on getting the same order back. Take a list A, B, C. The present loop runs for i=0 and i=1 and asks for Range(0, 3) and then Range(1, 3). If those give 2 and 1, the first step yields C, B, A and the second swaps B with itself, so the result is C, B, A. The new loop makes the same two calls with the same arguments in the same order, and ends at C, B, A too.

Removal works out the same way. With 10, 20, 30 and a draw of 1 from Range(0, 3), the present lines return 20 and leave 10, 30. The new lines get their 1 from RandomIndex(list), which makes that same call, and the read, the RemoveAt and the return after it are untouched. GetRandomItem with the same draw returns 20 and leaves the list alone, before and after.

At the edges, a one-item list gives last = 0 and an empty one gives last = -1, so the shuffle loop never starts and no random number is consumed, exactly as now. Picking or removing from an empty list still gets 0 from Range(0, 0) and still throws when the list is indexed, because I add no guard. A null list still fails with a null reference on reading Count; for the two item helpers that read simply happens inside RandomIndex. The one internal difference is that Shuffle now reads Count on each pass instead of holding it in a local. Swapping never changes the length, so the value is the same, and the cost is trivial.

The comments have to move along with the code. Shuffle's keeps the reason for stopping early and the three-item example, but gives up the remark about the excluded bound, which belongs beside the call. The two item helpers keep a short statement that the list must not be empty and point to RandomIndex for the reason, and the removal helper keeps its note about later items shifting down. The header should say where random indexes come from, so that the next helper to need one uses it.

A test should pin the draw sequence rather than the structure: set Unity's random state, shuffle a small list, restore the state, make the same Range calls by hand and compare the order. It should also check that shuffling an empty or one-item list leaves both the list and the random state alone, that removal returns an item and shortens the list by one, and that picking or removing from an empty list still throws.

@@ -1,6 +1,7 @@
 /*
  * List helpers for shuffling, printing, picking or removing random items, and comparing element by
- * element. Randomness comes from UnityEngine.Random, so results follow Unity's random state.
+ * element. Every random index comes from RandomIndex, which draws from UnityEngine.Random, so
+ * results follow Unity's random state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,12 @@
         // FisherYates方式なので、要素数nの場合のアルゴリズムオーダーはO(n)
         public static void Shuffle<T>(IList<T> list)
         {
-            int count = list.Count;
-            int last = count - 1;
-            // Stops before the last index, where only one slot remains. Random.Range excludes
-            // count: for 3 items, i=0 picks from 0–2 and i=1 from 1–2. An empty or one-item list
-            // is left unchanged.
+            int last = list.Count - 1;
+            // Stops before the last index, where only one slot remains. For 3 items, i=0 picks
+            // from 0–2 and i=1 from 1–2. An empty or one-item list is left unchanged.
             for (int i = 0; i < last; ++i)
             {
-                int random = Random.Range(i, count);
-                T tmp = list[i];
-                list[i] = list[random];
-                list[random] = tmp;
+                Swap(list, i, RandomIndex(list, i));
             }
         }
 
@@ -50,18 +46,16 @@
         // ランダムに値を返す
         public static T GetRandomItem<T>(List<T> list)
         {
-            // The list must not be empty: Range(0, 0) returns 0, and indexing an empty list at 0
-            // throws.
-            var index = UnityEngine.Random.Range(0, list.Count);
-            return list[index];
+            // The list must not be empty; see RandomIndex.
+            return list[RandomIndex(list)];
         }
         
         // ランダムに値を返して削除する
         public static T RemoveRandomItem<T>(List<T> list)
         {
-            // The same non-empty rule applies here, and removing the item shifts the later items
-            // down by one.
-            var index = UnityEngine.Random.Range(0, list.Count);
+            // The list must not be empty; see RandomIndex. Removing the item shifts the later
+            // items down by one.
+            var index = RandomIndex(list);
             T item = list[index];
             list.RemoveAt(index);
             return item;
@@ -88,5 +82,25 @@
             
             return true;
         }
+
+        /// <summary>
+        /// A random index from start up to the last item. Random.Range excludes list.Count, so the
+        /// result is a valid index whenever start is one. An empty list has no valid index:
+        /// Range(0, 0) returns 0, and indexing the list with it throws.
+        /// </summary>
+        private static int RandomIndex<T>(IList<T> list, int start = 0)
+        {
+            return Random.Range(start, list.Count);
+        }
+
+        /// <summary>
+        /// Exchanges the items at two positions. Equal positions leave the list as it is.
+        /// </summary>
+        private static void Swap<T>(IList<T> list, int first, int second)
+        {
+            T tmp = list[first];
+            list[first] = list[second];
+            list[second] = tmp;
+        }
     }
 }
